The cotton's feedback while wiping does not match what is actually cleaned. The tint is driven by raw finger travel, so a long swipe over a nearly spent spot jumps the colour ahead, and the progress value can go below zero. A dirt spot that starts with no power is still counted, so the level can never report completion. Only one spot is finished per stroke when several overlap. The first swipe after picking the cotton up can also blast the wipe sound. Colour, completion and sound should follow the dirt really wiped away.

Brushing happens in brushDirts, which OnTouchMove calls after moving the cotton to the finger. The method walks the Dirts array, and for every spot with positive POWERRR inside its radius it sets the audio targets, subtracts touch.deltaPosition.magnitude from curPower, recomputes the material colour from curPower/totalPower, and calls dirt.ModPower with the negative stroke length. When ModPower reports the spot is spent, the spot's game object is destroyed, amountOfDirt is decremented and the loop breaks.

The first weakness is in the curPower bookkeeping. curPower is meant to be the remaining power of all spots combined, and totalPower is the starting sum, but the subtraction is the full stroke length no matter how much power the spot still had. Take two spots with POWERRR 10 and 90, so totalPower is 100. One stroke of length 30 over the 10 spot sets curPower to 70, although only 10 power existed there. halfWayPCT becomes 0.7, and 0.3 goes into Cubic.EaseOut with a duration of 0.25. By the file's own comment that is past the point where the eased value reaches 1, so the cotton is already blending towards secondTargetColor after cleaning a tenth of the dirt. Repeated strokes push curPower below zero, which the existing comment openly admits.

The second weakness is in how amountOfDirt is set up. Awake assigns Dirts.Length and only then skips null slots when adding power, so nulls are counted while the comment beside them says they are skipped. A spot that starts with POWERRR at zero is also counted. Such a spot can never be brushed, because brushDirts only touches spots with POWERRR above 0, so it is never destroyed and never decremented. With spots of 40, 60 and 0, amountOfDirt starts at 3 and stops at 1 once both real spots are gone. OnTouchFinish only calls CorrectCallback when the count is exactly zero, so the game would never finish. Heal_Cat subscribes to that callback to end the cotton stage, so this blocks the whole flow.

The third weakness is the break after a destroy. When two spots overlap under the cotton and the first one in array order runs out, the second gets nothing from that stroke even though the cotton is over it. Removing the break alone is not quite enough. Unity destroys objects at the end of the frame, so a destroyed spot still compares as non-null for the rest of the frame. The POWERRR > 0 check probably protects it today, but clearing the slot in Dirts is the clean way to make sure a spot is only ever counted down once. That means switching the foreach to an index loop.

The fourth weakness is in the sound. prevSize is the squared distance between prevTouchPos and the current position. prevTouchPos starts at Vector3.zero and is only updated inside brushDirts. On the very first move, myPos.z is TestDepth while prevTouchPos.z is 0, so prevSize includes TestDepth squared plus the full distance from the world origin. After a release, it holds wherever the last drag ended. Any prevSize of 0.1 or more already gives targVolume 1 through Clamp01(prevSize * 10), and anything from about 0.083 upwards clamps targPitch to 1.25. The first wipe over dirt after a pick-up therefore tends to come out at full volume and maximum pitch. OnTouchBegin already snaps the cotton to the finger, so setting prevTouchPos to that same newPos there makes the first move measure a real stroke.

For the power, I want to take from curPower only what the spot can give: the smaller of dirt.POWERRR and the stroke length, read before ModPower runs, then clamp curPower at zero. I considered reading POWERRR after ModPower and taking the difference. That depends on whether ModPower clamps at zero or leaves a negative value, which is probably internal to DirtSpots and not something this class should lean on. The minimum of the two values before the call gives the same answer for any sane ModPower. ModPower itself still receives the negative stroke length exactly as now, so the spots lose power at the same rate and are destroyed at the same moments.

With the same two spots, a stroke of 30 over the 10 spot now takes 10. curPower becomes 90, progress is 0.1, and the colour stays in the white-to-firstTargetColor stage. A second stroke of 30 over the 90 spot takes 30, curPower becomes 60, and progress is 0.4. No stroke can push curPower under zero, so progress stays in the range 0 to 1.

The colour calculation currently sits inside the loop and runs once per touched spot, each time writing rend.material.color. I am moving it into its own method that runs once per stroke, after the loop, and only when power was actually taken. It keeps the same two-stage curve: Cubic.EaseOut on the progress with duration 0.25, and when that reaches 1, Cubic.EaseIn over the full range between firstTargetColor and secondTargetColor. For any curPower between zero and totalPower, the colour is identical to what the present code computes. Only the values the old bookkeeping could never legitimately reach go away.

Having its own method also gives one place to handle totalPower being zero. With the new counting rule, that happens when no spot starts with power. Dividing there would produce NaN, so the method treats that case as fully used, progress 1. In practice brushDirts never takes power when there is none, so the method is not even called in that case. The guard only keeps the method honest.

In Awake, the counting moves inside the same loop that sums the power. amountOfDirt starts at zero and is incremented only for non-null spots with POWERRR above zero. Those are exactly the spots brushDirts can ever reduce to depletion, so the counter and the destroy path finally agree. The totalPower comment stays true. The null-slot comment gets corrected to say that both nulls and powerless spots are left out of both sums. A spot with negative starting power, which used to drag totalPower down, is now ignored as well.

OnTouchFinish keeps its condition, amountOfDirt == 0. The counter can only fall through destroys of counted spots, and each slot is cleared after its destroy, so it cannot overshoot into negatives. Callers see the same CorrectCallback(0), FinishThis is unaffected, and no public member changes, so MinigamesA adding the component and Heal_Cat hooking the callback keep working.

hitCotton keeps its meaning. It is set when any spot with power lies under the cotton, and the fade-out when nothing is touched is untouched. The new per-stroke flag is separate and only decides whether the tint needs recomputing. The field comments for amountOfDirt and curPower need rewording, since both now describe narrower quantities: spots still to clean, and power that never goes below zero.

A test should pin down a few things. Start with spots of 10 and 90 and stroke 30 over the small one: curPower should be 90 and the spot destroyed. Two overlapping spots that both run out in one stroke should take amountOfDirt from 2 to 0 in that stroke. A scene with an extra zero-power spot should still fire CorrectCallback on release once the others are gone. Finally, after a pick-up far from the last drop point, a tiny first move over dirt should give targVolume 0 rather than 1.

@@ -60,13 +60,14 @@
 	private Vector3 prevTouchPos = Vector3.zero;
 	// Array of Dirt objects in the scene.
 	private DirtSpots[] Dirts;
-	// Amount of Dirt objects in the scene.
+	// Amount of Dirt objects in the scene that still have power left to brush away.
 	private int amountOfDirt;
 	// Renderer to change when brushing.
 	private Renderer rend;
 	// Total brushing power for all Dirt objects combined.
 	private float totalPower;
-	// Remaining brush power for all Dirt objects combined.
+	// Remaining brush power for all Dirt objects combined. Only shrinks by the power actually
+	// taken from a spot, and never drops below zero.
 	private float curPower;
 	// Override volume.
 	private float targVolume;
@@ -99,18 +100,21 @@
 		
 		// Find all DirtSpots objects in the scene.
 		Dirts = FindObjectsOfType(typeof(DirtSpots)) as DirtSpots[];
-		// Store their amount.
-		amountOfDirt = Dirts.Length;
+		// Start the count at zero; only spots that can actually be brushed away are counted.
+		amountOfDirt = 0;
 		
 		// Add each Dirts power together.
 		foreach (DirtSpots dirt in Dirts)
 		{
-			// Slots can be null here, so they are skipped rather than counted.
-			if (dirt != null)
+			// Slots can be null here, and a spot that starts without power can never be brushed
+			// or destroyed, so both are skipped rather than counted or summed.
+			if (dirt != null && dirt.POWERRR > 0)
 			{
 				// totalPower is the sum of every spot's starting power and never changes
-				// afterwards; it is the denominator for the colour blend in brushDirts.
+				// afterwards; it is the denominator for the colour blend in UpdateCottonColor.
 				totalPower += dirt.POWERRR;
+				// Count this spot as one that has to be cleaned for the level to finish.
+				amountOfDirt++;
 			}
 		}
 		
@@ -182,6 +186,9 @@
 		newPos.z = TestDepth;
 		// Set the new position.
 		MyTransform.position = newPos;
+		// Measure the next swipe from the pick-up point, not from where the last drag ended (or
+		// from the origin on the first pick-up), so the first move is not heard as one long stroke.
+		prevTouchPos = newPos;
 		
 		// If the audio component is set.
 		if (MyAudio != null && PickAudioClips != null && PickAudioClips.Length > 0)
@@ -319,6 +326,8 @@
 	
 	/**
 	Brush dirts based on collision with this object and its intersection with the Dirt objects.
+	Every overlapped spot with power left loses the stroke length, and the cleaning progress only
+	counts the power actually taken from each spot.
 	 * @param touch VirtualTouch data to find movement overall.
 	 */
 	void brushDirts(VirtualTouch.VTouch touch)
@@ -329,12 +338,19 @@
 		// Calculate previous position squared.
 		float prevSize = (prevTouchPos - myPos).sqrMagnitude;
 		
+		// Length of this stroke, applied to every spot it brushes.
+		float stroke = touch.deltaPosition.magnitude;
+		
 		// Whether any Dirt object was touched.
 		bool hitCotton = false;
-		
-		// Loop through all Dirt objects.
-		foreach (DirtSpots dirt in Dirts)
-		{
+		// Whether any power was taken this stroke, so the colour only updates when progress changed.
+		bool cleanedAny = false;
+		
+		// Loop through all Dirt objects by index, so spent slots can be cleared.
+		for (int i = 0; i < Dirts.Length; i++)
+		{
+			// Get this Dirt object.
+			DirtSpots dirt = Dirts[i];
 			// Ensure the Dirt object is valid.
 			if (dirt != null)
 			{
@@ -376,51 +392,40 @@
 						}
 					}
 					
-					// Reduce the current power by the deltaPosition magnitude.
-					curPower -= touch.deltaPosition.magnitude;
-
-					// Default target color.
-					Color targColor = firstTargetColor;
-					// Below the halfway point the blend runs from white to firstTargetColor; past
-					// it, from firstTargetColor to secondTargetColor.
-					Color targColorSave = Color.white;
+					// A spot can give up no more than the power it still holds, so a long stroke
+					// over a nearly clean spot does not push the progress past what was removed.
+					float removed = Mathf.Min(dirt.POWERRR, stroke);
+					// Reduce the current power by that amount, never below zero.
+					curPower = Mathf.Max(0, curPower - removed);
 					
-					// Half way color use, for when the color has been removed by 50%.
-					float halfWayPCT = curPower/totalPower; // Percent color.
-					// Example: with curPower at 90 of a totalPower of 100, 1 - 0.9 = 0.1 is passed
-					// to EaseOut with a duration of 0.25. Once cleaning passes a quarter of the
-					// total, the result reaches 1 and the second colour stage applies. curPower
-					// can go below zero, so halfWayPCT can turn negative.
-					float halfWayLerp = (float)Cubic.EaseOut(1-halfWayPCT, 0, 1, 0.25f); // Percent lerp.
-
-					// Inversion control.
-					if (halfWayLerp >= 1)
+					// Progress has changed this stroke when anything was taken.
+					if (removed > 0)
 					{
-						// Adjust the percent lerp for the other half.
-						halfWayLerp = (float)Cubic.EaseIn(1 - halfWayPCT, 0, 1, 1);
-						// Use half way towards target color.
-						targColor = secondTargetColor;
-						// Inverse the lerp states.
-						targColorSave = firstTargetColor;
+						cleanedAny = true;
 					}
 					
-					// Change the material color towards target with the lerp.
-					rend.material.color = Color.Lerp(targColorSave, targColor, halfWayLerp);
-					
-					// Modify the power of the Dirt object with the deltaPosition magnitude. Decrease the power. Check if the power is depleted of the Dirt object is to be removed.
-					if (dirt.ModPower(-touch.deltaPosition.magnitude))
+					// Modify the power of the Dirt object with the stroke length. Decrease the power. Check if the power is depleted of the Dirt object is to be removed.
+					if (dirt.ModPower(-stroke))
 					{
 						// Destroy the Dirt object.
 						Destroy(dirt.gameObject);
+						// Clear the slot so the spot is not brushed or counted again before the
+						// destroy takes effect at the end of the frame.
+						Dirts[i] = null;
 						// Decrease the dirt count.
 						amountOfDirt--;
-						// Break the loop if this item has been depleted of power.
-						break;
+						// Keep looping: other spots under the cotton are brushed by the same stroke.
 					}
 				}
 			}
 		}
 		
+		// Update the cotton colour once per stroke, after every touched spot has been brushed.
+		if (cleanedAny)
+		{
+			UpdateCottonColor();
+		}
+		
 		// Set the pitch and volume control down if the cotton object isn't meeting any Dirt objects.
 		if (hitCotton == false)
 		{
@@ -431,6 +436,46 @@
 		
 		// Set the previous position as the current mouse position.
 		prevTouchPos = myPos;
+	}
+
+	/**
+	Blend the cotton colour from the cleaning progress. Progress runs from 0, with every spot at
+	full power, to 1, with all power removed. The first stage blends from white to firstTargetColor;
+	once the eased value reaches 1 the blend runs from firstTargetColor to secondTargetColor.
+	 */
+	void UpdateCottonColor()
+	{
+		// Without any power to clean, the cotton counts as fully used.
+		float progress = 1;
+		
+		// Share of the total power removed so far, kept between 0 and 1.
+		if (totalPower > 0)
+		{
+			progress = Mathf.Clamp01(1 - curPower / totalPower);
+		}
+		
+		// Default target color.
+		Color targColor = firstTargetColor;
+		// First stage starts from white.
+		Color targColorSave = Color.white;
+		
+		// Example: with curPower at 90 of a totalPower of 100, a progress of 0.1 is passed to
+		// EaseOut with a duration of 0.25.
+		float halfWayLerp = (float)Cubic.EaseOut(progress, 0, 1, 0.25f); // Percent lerp.
+		
+		// Inversion control.
+		if (halfWayLerp >= 1)
+		{
+			// Adjust the percent lerp for the other half.
+			halfWayLerp = (float)Cubic.EaseIn(progress, 0, 1, 1);
+			// Use half way towards target color.
+			targColor = secondTargetColor;
+			// Inverse the lerp states.
+			targColorSave = firstTargetColor;
+		}
+		
+		// Change the material color towards target with the lerp.
+		rend.material.color = Color.Lerp(targColorSave, targColor, halfWayLerp);
 	}
 
 	/**
